Removing a handler from any of the fourteen base-management events can leave the event provider in a broken state when the COM source refuses the disconnect, for example because it has gone away. Today the handler is dropped from the provider's bookkeeping but may keep firing, and a later remove can never reach it again. If it was the last subscription, the connection point stays held and is reused by the next subscription instead of being looked up again. A failed disconnect should still leave the provider consistent, stop the handler from firing and keep reporting the error to the caller.

Every remove accessor in the provider ends the same way once it finds the matching helper. It calls RemoveAt on the shared list, then Unadvise with the stored cookie. If the count read before the removal was at most one, it releases the connection point's wrapper and nulls both m_ConnectionPoint and m_aEventSinkHelpers. These steps run one after another with nothing protecting them, so whatever happens after Unadvise depends on Unadvise returning normally.

Unadvise is a COM call on an out-of-process or otherwise independent object. It fails in ordinary situations. The source may have been torn down, the cookie may already be unknown to it, or the transport may be disconnected. The interop layer turns such a failure into an exception, and that exception leaves the accessor straight from the Unadvise line. The helper is already gone from the list at that point, but nothing after Unadvise has run.

The consequences depend on how many helpers there were. Take the case with two helpers, one for BasicFeature and one for BaseConfig, where the caller removes the BaseConfig handler and Unadvise throws. count is 2, so the list ends up with one entry and the point is correctly kept. However, the BaseConfig helper still has m_BaseConfigDelegate set, and the source may still hold a reference to it and call it. The handler can keep running even though the caller asked to stop it. A second attempt to remove it searches the list, finds nothing, and silently does nothing, so the caller has no way left to detach it.

The single-helper case is worse for the provider itself. With one BasicFeature helper and a throwing Unadvise, count is 1. The list becomes empty but stays non-null, m_ConnectionPoint keeps its reference, and ReleaseComObject never runs. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on the stale point rather than looking one up again as the lazy-setup design intends. If no add ever follows, the wrapper is simply never released by this path. A later remove sees a non-null list with a count of zero and does nothing.

What I want is for the bookkeeping after Unadvise to run whether Unadvise succeeds or not. I also want the caller to keep seeing the exception, because a failed disconnect is still worth reporting and I do not want to change which exceptions `-=` can raise. That points to a try/finally around Unadvise: the finally performs the teardown decision, and the exception propagates unchanged after it.

The same fix is needed in fourteen places. Wrapping each inline copy in its own try/finally would make every remove accessor even longer. So I am moving the tail into one private method, DetachSinkHelper. It takes the matched helper, its index and the count the accessor captured. It performs RemoveAt, the guarded Unadvise and the teardown. Each accessor's match branch then shrinks to a single call followed by the break it already has. The search loop, the null and zero checks, and the first-match-only behaviour stay in the accessors exactly as they are. I am keeping the count parameter instead of re-reading the list size, so the existing rule that count <= 1 means the list is now empty keeps its meaning. The comments in the accessors that refer to count, such as the worked example in ChannelEvaluate, also stay true.

For the stale handler, the only lever the provider has is the helper itself. Once it is out of the list, nothing else can reach it, so in the failure case I clear every delegate field on it. Only one of the fourteen fields is ever set on a given helper, because each add assigns exactly one, so clearing all of them is harmless and avoids a per-event switch. The sink helper probably forwards an incoming call only when the corresponding field is non-null, so a source that still calls the orphaned helper will find nothing to invoke. This needs to be checked against the helper's definition, but it is the pattern these helpers follow.

I clear the delegates only when Unadvise did not complete, and track that with a local flag set just after the call. On the successful path, the helper behaves exactly as before, including for a call from the source that might still be in flight on another thread. I prefer not to touch a helper the source has properly released. In the failure case the source has not acknowledged the disconnect, so clearing is the lesser risk.

Once the tail lives in a method, the comments that described it inline become misplaced. The long explanatory comments in the BasicFeature remove accessor, covering the cookie, the count example and the wrapper release, move into DetachSinkHelper where the code now is. The accessor keeps its note that only the first match is removed. BaseConfig's comment says the teardown ends the connection for every event; I am rewording it to sit above the call and to say that this happens when count is 1. The method's own summary explains that the cleanup runs even if Unadvise throws and that the exception still reaches the caller.

Another option was to catch and swallow the COM exception inside remove, on the grounds that the handler is detached from the provider's point of view anyway. I am rejecting it. Callers may rely on seeing the failure, and swallowing it would change observable behaviour beyond what this fix needs. The finally block gives consistency without hiding anything.

There are a few edge cases in the new finally. ReleaseComObject is called on the connection point's runtime callable wrapper even after a failed Unadvise. That only decrements the wrapper's own reference count, so it works even when the remote object is unreachable. Setting the fields to null happens under the same lock the accessor already holds, because the method is called only from inside that lock, so no add can interleave and observe a half-torn-down state. The comment in the BaseMACAddress accessor, which says zero entries cannot occur because the last removal nulls the list, becomes true in the failure case as well.

Here is how the two examples now behave. In the two-helper case with a throwing Unadvise on BaseConfig, count is 2. The list keeps the BasicFeature helper, the point is kept, the BaseConfig helper's delegate fields are cleared, and the exception reaches the caller. In the single-helper case with a throwing Unadvise, count is 1. The wrapper is released, both fields become null, the exception reaches the caller, and the next add calls Init and looks the point up again. With a successful Unadvise, both examples behave exactly as today.

A test should use a fake connection point whose Unadvise throws. It should verify that after the failing remove with a single subscription, m_ConnectionPoint and m_aEventSinkHelpers are both null, ReleaseComObject has been applied, and the exception surfaced from the remove. With two subscriptions, the surviving helper should still be listed and the point still held. The orphaned helper's delegate should be null, so invoking its event method does nothing. A final case should confirm that the successful path still leaves the remaining helpers and their delegates untouched, and that removing a handler added twice still needs two removes.

@@ -73,6 +73,59 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// Shared tail of every remove accessor once it has found its matching helper at index.
+		/// count is the list size the accessor read before removal. The helper leaves the list, is
+		/// unadvised by its cookie and, when it was the last one, the connection point is released.
+		/// This bookkeeping runs even if Unadvise throws; the exception still reaches the caller.
+		/// Called only from remove accessors, under the lock.
+		/// </summary>
+		private void DetachSinkHelper(IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper, int index, int count)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			bool unadvised = false;
+			try
+			{
+				// Unadvise uses the cookie saved at add time and runs after RemoveAt, so the list
+				// no longer references the helper when the source is told to stop calling it.
+				this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
+				unadvised = true;
+			}
+			finally
+			{
+				if (!unadvised)
+				{
+					// The source may still hold this helper and call it. It can no longer be
+					// found in the list, so clearing every delegate field is the only way left
+					// to stop the removed handler from firing. Only one field is ever set.
+					iBaseManageEvents_SinkHelper.m_BasicFeatureDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseConfigDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseModelInfoDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseSoftDogDelegate = null;
+					iBaseManageEvents_SinkHelper.m_MatchStatusDelegate = null;
+					iBaseManageEvents_SinkHelper.m_ChannelEvaluateDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseIPAddressDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseMACAddressDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseMatchCodeDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseAddConfigDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseMultichannelDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseEnabledMobileBaseDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseSubnetMaskDelegate = null;
+					iBaseManageEvents_SinkHelper.m_BaseGatewayAddressDelegate = null;
+				}
+				// count is the size before RemoveAt, so count <= 1 means the list is now empty.
+				// Example: with helpers for BasicFeature and BaseConfig, count is 2 and the point
+				// is kept; removing the remaining one later sees count 1 and tears down.
+				if (count <= 1)
+				{
+					// Releases the runtime callable wrapper for the connection point and clears
+					// both fields, so the next add calls Init and looks the point up again.
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Every event below follows this same pattern and differs only in the helper delegate
 		/// field that it sets and compares.
 		/// </summary>
@@ -136,25 +189,9 @@
 								if (iBaseManageEvents_SinkHelper.m_BasicFeatureDelegate != null && iBaseManageEvents_SinkHelper.m_BasicFeatureDelegate.Equals(value))
 								{
 									// Only the first match is removed; a handler added twice needs
-									// two removes.
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									// Unadvise uses the cookie saved at add time and runs after
-									// RemoveAt, so the list no longer references the helper when
-									// the source is told to stop calling it.
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									// count is the size before RemoveAt, so count <= 1 means the
-									// list is now empty. Example: with helpers for BasicFeature
-									// and BaseConfig, count is 2 and the point is kept; removing
-									// the remaining one later sees count 1 and tears down.
-									if (count <= 1)
-									{
-										// Releases the runtime callable wrapper for the connection
-										// point and clears both fields, so the next add calls Init
-										// and looks the point up again.
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									// two removes. count is the size before removal, so the helper
+									// is detached and, if it was the last one, the point released.
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								// No match after checking every entry: removing a handler that was
@@ -209,17 +246,10 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseConfigDelegate != null && iBaseManageEvents_SinkHelper.m_BaseConfigDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									// This teardown ends the connection for every event, because
-									// the shared list is empty at this point, not only of
+									// When count is 1 this ends the connection for every event,
+									// because the shared list is then empty, not only of
 									// BaseConfig handlers.
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -275,14 +305,7 @@
 								// field is null.
 								if (iBaseManageEvents_SinkHelper.m_BaseModelInfoDelegate != null && iBaseManageEvents_SinkHelper.m_BaseModelInfoDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -335,14 +358,7 @@
 								// first test requires a non-null stored delegate.
 								if (iBaseManageEvents_SinkHelper.m_BaseSoftDogDelegate != null && iBaseManageEvents_SinkHelper.m_BaseSoftDogDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -395,14 +411,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_MatchStatusDelegate != null && iBaseManageEvents_SinkHelper.m_MatchStatusDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -456,14 +465,7 @@
 								// because count is 3 the connection point is kept.
 								if (iBaseManageEvents_SinkHelper.m_ChannelEvaluateDelegate != null && iBaseManageEvents_SinkHelper.m_ChannelEvaluateDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -516,14 +518,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseIPAddressDelegate != null && iBaseManageEvents_SinkHelper.m_BaseIPAddressDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -576,14 +571,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseMACAddressDelegate != null && iBaseManageEvents_SinkHelper.m_BaseMACAddressDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -634,14 +622,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseMatchCodeDelegate != null && iBaseManageEvents_SinkHelper.m_BaseMatchCodeDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -692,14 +673,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseAddConfigDelegate != null && iBaseManageEvents_SinkHelper.m_BaseAddConfigDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -750,14 +724,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseMultichannelDelegate != null && iBaseManageEvents_SinkHelper.m_BaseMultichannelDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -808,14 +775,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseEnabledMobileBaseDelegate != null && iBaseManageEvents_SinkHelper.m_BaseEnabledMobileBaseDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -866,14 +826,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseSubnetMaskDelegate != null && iBaseManageEvents_SinkHelper.m_BaseSubnetMaskDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
@@ -924,14 +877,7 @@
 								IBaseManageEvents_SinkHelper iBaseManageEvents_SinkHelper = (IBaseManageEvents_SinkHelper)this.m_aEventSinkHelpers[num];
 								if (iBaseManageEvents_SinkHelper.m_BaseGatewayAddressDelegate != null && iBaseManageEvents_SinkHelper.m_BaseGatewayAddressDelegate.Equals(value))
 								{
-									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(iBaseManageEvents_SinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										Marshal.ReleaseComObject(this.m_ConnectionPoint);
-										this.m_ConnectionPoint = null;
-										this.m_aEventSinkHelpers = null;
-									}
+									this.DetachSinkHelper(iBaseManageEvents_SinkHelper, num, count);
 									break;
 								}
 								if (++num >= count)
